On the private race password screen, pressing Enter after typing the password does nothing; the player has to reach for the Join button. Enter, including the keypad one, should act like Join. If the password is too short, it should show the length message with the error sound. After any rejected attempt, including one made with the button, the cursor should return to the password field for an immediate retry.

The screen listens to three buttons and to value changes in the password field, and to nothing else. OnPasswordInputChanged sets the length message and enables JoinButton on each keystroke, but only a click on that button leads to a join attempt. Enter ends editing in a single-line InputField, so today the player loses the cursor and gets nothing in return. A wrong password has a similar rough edge: the mismatch branch sets the feedback text and plays the error sound, but leaves the player to select the field again.

The field already announces the end of editing through onEndEdit, so I subscribe to that in OnEnable and unsubscribe in OnDisable, next to the existing listeners. Polling for the key in an Update method is the other obvious route, but the field handles Enter itself and drops focus, so whether Update still saw it as focused would depend on execution order. The catch with onEndEdit is that it also fires when the player clicks elsewhere or presses Escape. The handler therefore returns at once unless Return or KeypadEnter went down in that frame; otherwise clicking Close could start a join.

For the decision itself I reuse JoinButton.interactable, which OnPasswordInputChanged keeps equal to lengthOk. That way Enter can never submit something the button would refuse, and the length rule stays in one place. When the button is enabled, the handler calls OnJoinButtonClicked, so a match and a mismatch go through the same code as a click. The refocus after a mismatch belongs in that shared branch, so mouse users get it too. On a touch device this probably reopens the on-screen keyboard, which suits a retry.

Take an empty field. At present the feedback is blank because of the password.Length == 0 case, and Enter leaves it blank. With the change, Enter shows PASSWORD_LENGTH_ERROR, plays the error sound and puts the cursor back. With "12", assuming that is shorter than the required length, the length message is already there from typing; Enter now adds the sound and keeps the cursor. A full-length wrong entry does nothing on Enter today, whereas it will give WRONG_PASSWORD_ERROR, the sound and focus. ActivateInputField does not alter the text, so no value change fires and the message survives until the next keystroke.

A test should pin down that ending the edit without either key attempts nothing, that Enter with the button disabled never reaches the join, and that a mismatch returns focus whether it came from Enter or from a click. It should also check that disabling and re-enabling the screen still yields one attempt per press. One thing to confirm in the scene is that the field is single-line, as it most likely is for a password; a field that accepts newlines would not end its edit on Enter.

@@ -34,10 +34,12 @@
         CloseButton.onClick.AddListener(OnCloseButtonClicked);
         MainBackgroundButton.onClick.AddListener(OnCloseButtonClicked);
         PasswordInputField.onValueChanged.AddListener(OnPasswordInputChanged);
+        PasswordInputField.onEndEdit.AddListener(OnPasswordEndEdit);
     }
 
     void OnDisable()
     {
+        PasswordInputField.onEndEdit.RemoveListener(OnPasswordEndEdit);
         JoinButton.onClick.RemoveListener(OnJoinButtonClicked);
         CloseButton.onClick.RemoveListener(OnCloseButtonClicked);
         MainBackgroundButton.onClick.RemoveListener(OnCloseButtonClicked);
@@ -89,6 +91,29 @@
     }
 
     /// <summary>
+    /// Enter in the password field acts like the join button. Editing also ends when the field
+    /// merely loses focus, so the key itself has to be checked.
+    /// </summary>
+    private void OnPasswordEndEdit(string password)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        if (JoinButton.interactable)
+        {
+            OnJoinButtonClicked();
+        }
+        else
+        {
+            PasswordFeedbackText.text = PASSWORD_LENGTH_ERROR;
+            PasswordInputField.ActivateInputField();
+            FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
+        }
+    }
+
+    /// <summary>
     /// A match hands the room to PhotonManager, which shows the please-wait screen; a mismatch
     /// keeps the player here with feedback.
     /// </summary>
@@ -102,6 +127,8 @@
         else
         {
             PasswordFeedbackText.text = WRONG_PASSWORD_ERROR;
+            // Put the cursor back so the player can retype right away.
+            PasswordInputField.ActivateInputField();
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.error);
         }
     }
